The silent-mode test checks only the first and the last line of the program's standard output. Any line in between can be anything: a progress value that goes backwards, one above the announced maximum, or stray text printed in silent mode, and the test still passes. The cases also cover only a missing password and a wrong password, never a correct one, so a successful run against a password-protected device is never exercised. The test should check every line of progress output and include a successful run with the right password.

Today the success path of the theory splits the standard output into trimmed, non-empty lines. It asserts that the first one is "progressMaxValue=100" and the last one is "progressValue=100", and then compares the written 65520.bin with the bytes from a ResourcesRepository. Nothing looks at the lines between the first and the last. The output "progressMaxValue=100", "progressValue=70", "progressValue=30", "progressValue=100" passes, and so does "progressMaxValue=100", "progressValue=130", "progressValue=100", or a line of debug text in the middle. For a mode whose only output is meant for a caller that parses progress, those are exactly the faults worth catching.

I want the middle lines checked without loosening the two existing assertions. They stay as they are. After them, every line after the first must parse as a progress line. The maximum comes from the first line. Each later "progressValue=" number must be at least the previous one and at most that maximum. I start the previous value at 0, so the first progress value only needs to be non-negative, which the parse guarantees anyway.

The program may print the maximum more than once, for example when it starts a new phase. I don't know that it never does, so I accept a repeated "progressMaxValue=" line as long as it carries the same maximum. A different maximum halfway through would make the bound meaningless, so that case fails. Any line that is neither kind fails on a StartsWith assertion, and its message shows the offending line.

The parsing goes into a small private static helper at the end of the class. It takes the line and the expected prefix, asserts the prefix, and returns the number. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That means a sign, whitespace or thousands separator counts as malformed output rather than being quietly accepted, and it needs an import of System.Globalization. A failed parse produces an assertion message containing the line instead of an exception out of int.Parse, in keeping with how the test already reports what the child printed. The prefix check uses xUnit's Assert.StartsWith. The check in the loop that picks which prefix to expect uses string.StartsWith with StringComparison.Ordinal, so culture plays no part.

Applied to the examples: "progressMaxValue=100", "progressValue=40", "progressValue=100" passes both now and afterwards. "progressMaxValue=100", "progressValue=130", "progressValue=100" passes now but fails afterwards with "progress 130 is over the maximum 100". "progressMaxValue=100", "progressValue=70", "progressValue=30", "progressValue=100" fails with "progress went back from 70 to 30".

The second gap is in the cases. The stand-in is started with password "secret" only to show that "password=wrong" is rejected with the PasswordIsWrong text and exit code 1. The success path, with its progress and file assertions, never runs against a device that requires a password. I add an InlineData with password "secret" and arguments "ipAddress=127.0.0.1 ipPort={0} password=secret" and no expected error. It then goes through the same success assertions, now including the stricter progress checks. The command line syntax "password=..." is the one the wrong-password case already uses, so the program accepts that argument. The same stand-in fixture is started per case, so the new case needs no extra setup.

The failure path is left alone. It returns before the progress assertions, and I don't know whether the program prints some progress before it discovers a wrong password, so I add no claim about stdout there. The helper is used only on the success path.

The existing comment above the output split still holds, because First and Last remain the first and last real lines. I add a comment before the new loop saying what it pins down: progress never goes back and never passes the maximum, and no other text appears on standard output in silent mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ReplicationUtility.Tests.Fixtures;
@@ -18,6 +19,7 @@
     {
         [Theory]
         [InlineData(null, "ipAddress=127.0.0.1 ipPort={0}", null)]
+        [InlineData("secret", "ipAddress=127.0.0.1 ipPort={0} password=secret", null)]
         [InlineData("secret", "ipAddress=127.0.0.1 ipPort={0} password=wrong", nameof(Resources.PasswordIsWrong))]
         [InlineData(null, "portName=PORT3 address=1", nameof(Resources.WrongCommandLineArguments))]
         public void SilentModeWritesTheProjectPrintingProgressOrFailsWithExitCode1(string? password, string arguments, string? error)
@@ -60,11 +62,38 @@
                     Assert.Equal("", errors);
                     Assert.Equal("progressMaxValue=100", output.First());
                     Assert.Equal("progressValue=100", output.Last());
+                    // Every line in between is progress as well: a value never goes back and never passes the
+                    // maximum, and the silent mode prints nothing else on the standard output.
+                    var maximum = ProgressNumber(output.First(), "progressMaxValue=");
+                    var previous = 0;
+                    foreach (var line in output.Skip(1))
+                    {
+                        if (line.StartsWith("progressMaxValue=", StringComparison.Ordinal))
+                        {
+                            Assert.Equal(maximum, ProgressNumber(line, "progressMaxValue="));
+                            continue;
+                        }
+                        var value = ProgressNumber(line, "progressValue=");
+                        Assert.True(value >= previous, $"progress went back from {previous} to {value}");
+                        Assert.True(value <= maximum, $"progress {value} is over the maximum {maximum}");
+                        previous = value;
+                    }
                     // The expected bytes come from a ResourcesRepository built the way the program
                     // builds it.
                     Assert.Equal(new ResourcesRepository(new ProjectResourceManagerProxy()).GetUserProgramStream(), File.ReadAllBytes(userProgram));
                 }
             }
         }
+
+        /// <summary>
+        /// The number after <paramref name="prefix"/> in one line of the progress output; the assertion fails
+        /// on any other line, so stray text in the silent mode is reported with the line itself.
+        /// </summary>
+        private static int ProgressNumber(string line, string prefix)
+        {
+            Assert.StartsWith(prefix, line);
+            Assert.True(int.TryParse(line.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number), "not a number: " + line);
+            return number;
+        }
     }
 }
